The bug-report popup covers itself with a sending overlay and takes it away only when the report is announced as sent. If that announcement never comes, the overlay stays up for good and the player loses access to the description they typed. Please make the popup give up after a configurable wait, 30 real seconds by default, with zero or less meaning no limit. Giving up should uncover the popup, keep the description for another try, ignore a late announcement for the abandoned attempt, and show a failure notice in scenes that provide one. Successful sends should behave as now.

Pressing Send with a description activates `_sendingOverlay` and starts `SendReportAfterDelay`, which lets two frames pass, subscribes `OnLogFileSent` and calls `LogFileReporter.SendLogFile`. The overlay is deactivated inside `OnLogFileSent`, so everything depends on that event being raised. If the reporter fails quietly, or `SendLogFile` throws, the coroutine has nothing further to do and the overlay stays active. The description is still in the field underneath, but the player probably cannot reach it, since an overlay like this normally blocks input.

The best cure would be a failure event from the reporter, but I only know of the sent event here, and whether the reporter can say anything about failure still has to be checked. A wait limit inside the popup needs no cooperation from the reporter and covers every silent failure, whatever its cause. It can also live beside a real failure signal if one turns up later.

I want the limit to run as its own coroutine, started after the subscription and before `SendLogFile`. Appending the wait to the end of `SendReportAfterDelay` looks simpler, but an exception from `SendLogFile` would end that coroutine before the wait began. The order matters for success too: the existing comment allows for the event being raised during the call, so `_sendTimeout` must already hold the running coroutine by then, or the callback would have nothing to stop and a failure would appear after a confirmed report.

The clock needs some care. The comment about the overlay says that assembling and sending takes a little time, which suggests that the call blocks the main thread. I therefore let one frame pass before computing the deadline, so that blocked time is not charged against the limit. I compare against `Time.realtimeSinceStartup` because a game paused with a zero time scale should still time out. A plain loop with `yield return null` matches the coroutine already there and makes the start of the count explicit.

Take the description "Door stuck" with the default limit of 30. If no event ever arrives, the present code leaves the overlay active indefinitely. With the new code the overlay goes inactive about 30 seconds after the call returns, the field still reads "Door stuck", and Send can be pressed again. If the event arrives after 2 seconds, both versions empty the field, hide the overlay and show the confirmation; the new one also stops the pending limit, so nothing happens at the 30-second mark.

Giving up has to remove the subscription as well. Otherwise a second send would subscribe the handler twice, and a late event could wipe text the player has since changed. The cost is that a very slow report may arrive after the popup has called it failed, and a retry then produces a duplicate. There is also a remaining ambiguity: the event carries no identity, so a late one from the first attempt that lands during a retry is taken as the retry's success. I accept both, since a generous default makes them rare and the limit can be raised or switched off.

The failure notice has to be optional. The settings scene fills this component's fields by name, including `_openPopupButton` and `_popupDisplay`, and it knows nothing of a new object, so an unassigned `_sendFailedDisplay` must be harmless. There the popup simply becomes usable again with its text intact, and the limit takes its initial value of 30. Where a notice is assigned, it stays up until the next real send begins, which fits because the text is still unsent. The header comment also has to mention the new way a subscription ends.

Tests should pin down four cases: no event within a short limit hides the overlay, keeps the text and shows the notice; an event raised inside `SendLogFile` confirms and never shows the notice afterwards; an event after the limit changes nothing; and a limit of zero keeps waiting. A retry after a timeout that then succeeds should hide the notice and confirm once.

@@ -1,8 +1,9 @@
 /*
  * Drives a bug-report popup: buttons open and close it, and Send checks the description, shows a
  * sending overlay and, two frames later, passes the text to LogFileReporter. The sent callback
- * clears the field and swaps to a confirmation view. The sent-event subscription is made just
- * before each send and removed in the callback and on destroy.
+ * clears the field and swaps to a confirmation view. If no sent event comes within the time limit,
+ * the overlay is hidden again and the text is kept for another try. The sent-event subscription is
+ * made just before each send and removed in the callback, on timeout and on destroy.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,8 +35,18 @@
 	[SerializeField]
 	private GameObject _sendingOverlay;
 
+	// Optional: shown when a send times out, until the next send starts.
+	[SerializeField]
+	private GameObject _sendFailedDisplay;
+
+	// Real seconds to wait for the sent event. Zero or less waits without limit.
+	[SerializeField]
+	private float _sendTimeoutSeconds = 30f;
+
 
 	private Text _placeholderText;
+
+	private Coroutine _sendTimeout;
 
 
 	private void Awake()
@@ -71,6 +82,7 @@
 			return;
 		}
 
+		SetSendFailedVisible(false);
 		_sendingOverlay.SetActive(true);
 
 		StartCoroutine(SendReportAfterDelay());
@@ -86,7 +98,41 @@
 		// Subscribing before the call means a sent event raised during SendLogFile is still
 		// caught.
 		LogFileReporter.LogFileSent += OnLogFileSent;
+
+		// Started before the call too, so the limit holds even if SendLogFile throws.
+		if (_sendTimeoutSeconds > 0f)
+		{
+			_sendTimeout = StartCoroutine(GiveUpAfterTimeout());
+		}
+
 		LogFileReporter.SendLogFile(_inputField.text);
+	}
+
+	private IEnumerator GiveUpAfterTimeout()
+	{
+		// Counting starts a frame later, so time spent blocked in SendLogFile is not included.
+		yield return null;
+
+		float deadline = Time.realtimeSinceStartup + _sendTimeoutSeconds;
+		while (Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+
+		_sendTimeout = null;
+		LogFileReporter.LogFileSent -= OnLogFileSent;
+
+		// The description stays in the field so that it can be sent again.
+		_sendingOverlay.SetActive(false);
+		SetSendFailedVisible(true);
+	}
+
+	private void SetSendFailedVisible(bool visible)
+	{
+		if (_sendFailedDisplay != null)
+		{
+			_sendFailedDisplay.SetActive(visible);
+		}
 	}
 
 	private void OnLogFileSent()
@@ -94,6 +140,12 @@
 		// Unsubscribing first means one subscription handles one report; the next send subscribes
 		// again.
 		LogFileReporter.LogFileSent -= OnLogFileSent;
+
+		if (_sendTimeout != null)
+		{
+			StopCoroutine(_sendTimeout);
+			_sendTimeout = null;
+		}
 
 		_inputField.text = string.Empty;
 		_sendingOverlay.SetActive(false);
